The fossil workshop self-test only checks wrong solutions against the triceratops plan. Featherclaw and brachiosaurus are only ever given the correct answer. Rotations are only varied in one slot. The placement cases miss negative indices, over-long and empty arrays, and malformed rotation arrays. No check shows that a rejected solution leaves nothing behind: no Changed event, no reward, no sidecar write (including on a freshly migrated file). Tokens are never tried against another plan id, an unissued value or 0.

Every plan should face the same full wrong-solution matrix, so a plan-specific validation bug cannot hide behind its correct answer.

Today the wrong-solution coverage lives inline in AccessAndTransactions and is tied to one plan. A local array badPlacements holds four placements: a repeated piece, two swapped pieces, a 6 past the last slot, and a two-entry array. A loop submits each under the triceratops token and expects Incomplete. A second loop clones Turns and writes 1, 3, -1 and 4 into slot 2 only. Finally a null placement is submitted and the plan must stay unfinished. After that the test moves on to the storage-failure and retry checks.

In AccessAndTransactions, the two other plans, featherclaw and brachiosaurus, are only submitted in a foreach that begins a session and submits Pieces and Turns, expecting Saved. So if the journal's validation were correct for triceratops but wrong for another plan, nothing here would notice. An example is a per-plan table that marks a slot as free-rotating, or a comparison that only runs over the first few slots. The test would still pass with completedMask 7.

The rotation coverage has the same weakness along another axis. Take a triceratops submission of Pieces with rotations { 0, 0, 0, 0, 0, 1 }. Today it is never made, because only entry 2 changes. If the validator ignored the last slot, that submission would return Saved and the test would stay green. The Turns doc comment even says so openly: the rotation loop changes only entry 2.

Several malformed shapes are also never submitted. A negative placement index such as { -1, 1, 2, 3, 4, 5 } is a classic out-of-range case a bounds check can miss if it only tests the upper end. Other untried shapes are an over-long placement, an empty placement, a null rotation array, and rotation arrays of the wrong length. The existing null-placement check shows the intended contract: a malformed submission counts as Incomplete rather than throwing. That contract should hold for every malformed input, not just one of them.

Incomplete as a return value also says nothing about side effects. The test already watches Changed for a leak while the sidecar write fails, and it checks LastReward after a failed commit. But it never asks whether a plain wrong answer fires Changed, touches LastReward or writes the sidecar. A validator that saves an attempt counter, or notifies listeners before deciding, would pass every current check.

I want one helper that holds the whole matrix and runs it for any plan under a live token. It should take the Fixture, the plan id and the token. The Fixture already carries the journal and the sidecar path, and the helper needs both. The helper submits every placement from a class-level BadPlacements table with Turns. It then submits every value from a BadTurns table in every rotation slot, a null rotation array, a two-entry and a seven-entry rotation array, and a null placement. Each must return Incomplete.

Around all of that, the helper captures the sidecar text, LastReward and a Changed counter. Afterwards it requires that the plan is not reconstructed, the counter is zero, LastReward is unchanged and the sidecar is byte-identical. The Changed handler is removed in a finally block, so a failed Require does not leave a stray subscriber on a journal that the fixture later disposes.

The sidecar may not exist yet when triceratops is first checked on a fresh fixture. The journal has only loaded at that point, and nothing has committed. So the comparison goes through a small reader that returns null for a missing file. "Still absent" is then as checkable as "still identical". Reading the file directly would throw FileNotFoundException there.

The alternative the code suggests is to copy the inline loops into the featherclaw/brachiosaurus foreach. That would triple about forty lines and let the plans drift apart again. The next person adding a case would probably add it to only one copy. Hoisting the tables to static fields next to Pieces and Turns also fits how the file already treats the correct solution, as shared class-level data with doc comments.

The inline block in AccessAndTransactions collapses to a single helper call for triceratops, placed between the bogus-id check and the storage-failure block. Inside the foreach, the combined Require splits in two. A session check comes first, so a refused Begin fails with the original message rather than a misleading Incomplete mismatch. Then the helper runs, and then the Saved submission. Failure messages inside the helper keep their original wording but append the plan id and, for rotations, the slot, so a failure says which plan and slot broke. These texts only appear when a check fails.

Two more places benefit from the same helper. In MigrationsAndCorruption, each schema 1 to 3 pass already proves that Load leaves the old file byte-identical. Running the matrix there before the first real save proves more: wrong answers do not trigger the deferred version-4 write either. The helper's byte comparison is exactly that check. Because the helper would otherwise report InvalidSession mismatches as wrong-solution failures, that token gets its own positive check first. The backup setup before the corruption check gets the matrix for featherclaw too. The test there relies on exactly one further write happening, so that the previous record remains the backup. A wrong attempt that wrote would quietly change which record is the backup.

Tokens have a similar gap. SessionsAndProfiles covers tokens that die on cancel, a new plan, Load, combat, prestige and a replaced State. It never submits a live token under a different plan id, a value that was never issued, or 0. Right after the first Begin in that group, I require InvalidSession for three submissions: the triceratops token with "featherclaw", token + 1L with "triceratops", and 0L with "triceratops". Neither plan may become reconstructed. A journal that keyed sessions only by number, or treated 0 as "no session, accept anything", would fail here. The existing cancel then runs on the same token, so the rest of the group keeps its flow.

Concretely, brachiosaurus with placement { 0, 1, 2, 3, 5, 4 } is never submitted today; with the helper it must return Incomplete. Triceratops with rotation 4 in slot 0 is likewise untried today and must now be Incomplete. Two invariants hold throughout. Pieces and Turns are never mutated, since rotations are always cloned before a slot is changed. The token stays usable after the matrix, as the following Saved submissions in each caller require.

The doc comments need to match. The file header gains a sentence about the shared matrix. The Turns comment no longer mentions slot 2. The three group summaries mention every plan, the token identity checks and the no-rewrite-on-wrong-answer migration check. Run and its success log line stay as they are, and Run is still the only entry point.

@@ -6,7 +6,8 @@
  * disposed. The groups cover access gating and transactional writes, then session invalidation and
  * profile switches, then schema migration and corrupt-file handling. Blocked fakes a failing write
  * by putting a directory where a file is expected, and Invoke reaches private PortGame methods to
- * spawn and kill a boss.
+ * spawn and kill a boss. RejectWrongSolutions runs one shared wrong-solution matrix against each
+ * plan before it is solved, so no plan is proven only by its correct answer.
  */
 using System.Reflection;
 using UnityEngine;
@@ -27,10 +28,30 @@
         /// </summary>
         private static readonly int[] Pieces = { 0, 1, 2, 3, 4, 5 };
         /// <summary>
-        /// Correct rotations, all zero. The rotation loop changes only entry 2 and expects each
-        /// change to be rejected.
+        /// Correct rotations, all zero. RejectWrongSolutions changes one entry at a time, in every
+        /// slot, and expects each change to be rejected.
         /// </summary>
         private static readonly int[] Turns = { 0, 0, 0, 0, 0, 0 };
+        /// <summary>
+        /// Wrong placements, each a variation of Pieces: a repeated piece, the first two pieces
+        /// swapped, the last two pieces swapped, an index of 6 past the last slot, a negative
+        /// index, an array that is too short, an array that is too long, and an empty array.
+        /// </summary>
+        private static readonly int[][] BadPlacements =
+        {
+            new[] { 0, 1, 2, 3, 4, 4 },
+            new[] { 1, 0, 2, 3, 4, 5 },
+            new[] { 0, 1, 2, 3, 5, 4 },
+            new[] { 0, 1, 2, 3, 4, 6 },
+            new[] { -1, 1, 2, 3, 4, 5 },
+            new[] { 0, 1 },
+            new[] { 0, 1, 2, 3, 4, 5, 0 },
+            new int[0]
+        };
+        /// <summary>
+        /// Wrong values tried in each rotation slot in turn, one slot at a time.
+        /// </summary>
+        private static readonly int[] BadTurns = { 1, 3, -1, 4 };
 
         /// <summary>
         /// Runs the groups one after another. A failed Require throws, so the success log is
@@ -47,7 +68,8 @@
 
         /// <summary>
         /// Walks one profile through the whole workshop life cycle: it stays locked until a durable
-        /// claim, rejects wrong solutions, rolls back on failed writes, and accepts a retry. It
+        /// claim, rejects every wrong solution for each of the three plans without leaving a
+        /// trace, rolls back on failed writes, and accepts a retry. It
         /// then confirms that the three plans share one claim, that source files stay untouched,
         /// and that the exhibit is gated on the Savanna win and survives reload and prestige.
         /// </summary>
@@ -121,44 +143,9 @@
                         "bogus", token, Pieces, Turns) ==
                     PortFossilWorkshopResult.InvalidId,
                     "Unknown plan accepted.");
-                // Four wrong placements: a repeated piece, two swapped pieces, an index of 6 past
-                // the last slot, and an array that is too short. Each must return Incomplete, and
-                // the token stays usable afterwards.
-                int[][] badPlacements =
-                {
-                    new[] { 0, 1, 2, 3, 4, 4 },
-                    new[] { 1, 0, 2, 3, 4, 5 },
-                    new[] { 0, 1, 2, 3, 4, 6 },
-                    new[] { 0, 1 }
-                };
-                foreach (int[] placement in badPlacements)
-                    {
-                        Require(
-                        f.Journal.ReconstructFossil(
-                            "triceratops", token, placement, Turns) ==
-                        PortFossilWorkshopResult.Incomplete,
-                        "Invalid piece placement completed.");
-                }
-                // Values 1, 3, -1 and 4 are tried in slot 2. Turns is cloned so the shared array
-                // stays all zeros for later calls.
-                foreach (int bad in new[] { 1, 3, -1, 4 })
-                {
-                    int[] rot = (int[])Turns.Clone();
-                    rot[2] = bad;
-                    Require(
-                        f.Journal.ReconstructFossil(
-                            "triceratops", token, Pieces, rot) ==
-                        PortFossilWorkshopResult.Incomplete,
-                        "Wrong rotation completed.");
-                }
-                // A null placement array counts as Incomplete rather than throwing, and the plan
-                // stays unfinished.
-                Require(
-                    f.Journal.ReconstructFossil(
-                        "triceratops", token, null, Turns) ==
-                        PortFossilWorkshopResult.Incomplete &&
-                    !f.Journal.IsFossilReconstructed("triceratops"),
-                    "Null solution completed.");
+                // The whole wrong-solution matrix must return Incomplete for triceratops without
+                // any visible or durable trace, and the token stays usable afterwards.
+                RejectWrongSolutions(f, "triceratops", token);
                 // The Changed handler records whether a listener could see the plan as
                 // reconstructed while the sidecar write was failing. A true value means the state
                 // became visible before it was durable.
@@ -211,14 +198,17 @@
                         PortFossilWorkshopResult.Locked &&
                     f.Journal.SelectedFossilDisplay == "none",
                     "Source claim bypassed Savanna display gate.");
-                // Each remaining plan gets its own new session, and the single source claim covers
-                // both.
+                // Each remaining plan gets its own new session and must reject the same
+                // wrong-solution matrix, and the single source claim covers both.
                 foreach (string id in new[] { "featherclaw", "brachiosaurus" })
                 {
                     long later =
                         f.Journal.BeginFossilReconstruction(id);
                     Require(
-                        later > 0L &&
+                        later > 0L,
+                        "One claim did not open all three plans.");
+                    RejectWrongSolutions(f, id, later);
+                    Require(
                         f.Journal.ReconstructFossil(
                             id, later, Pieces, Turns) ==
                         PortFossilWorkshopResult.Saved,
@@ -310,8 +300,9 @@
         }
 
         /// <summary>
-        /// Checks that a session token dies on cancel, on a new plan, on Load, on combat, on
-        /// prestige and on a replaced State. Busy game states must refuse completion. Access must
+        /// Checks that a session token is refused for another plan, an unissued value or 0, and
+        /// that it dies on cancel, on a new plan, on Load, on combat, on prestige and on a
+        /// replaced State. Busy game states must refuse completion. Access must
         /// follow the active profile and the Journey route. A bad source file, a pending victory
         /// and disposal must each block workshop actions.
         /// </summary>
@@ -322,6 +313,22 @@
                 f.Claim();
                 long token =
                     f.Journal.BeginFossilReconstruction("triceratops");
+                // A token answers only for the plan it was issued for. The correct solution under
+                // another plan id, with a token that was never issued, or with the refusal value 0
+                // must each be refused as InvalidSession and complete nothing.
+                Require(
+                    f.Journal.ReconstructFossil(
+                        "featherclaw", token, Pieces, Turns) ==
+                        PortFossilWorkshopResult.InvalidSession &&
+                    f.Journal.ReconstructFossil(
+                        "triceratops", token + 1L, Pieces, Turns) ==
+                        PortFossilWorkshopResult.InvalidSession &&
+                    f.Journal.ReconstructFossil(
+                        "triceratops", 0L, Pieces, Turns) ==
+                        PortFossilWorkshopResult.InvalidSession &&
+                    !f.Journal.IsFossilReconstructed("triceratops") &&
+                    !f.Journal.IsFossilReconstructed("featherclaw"),
+                    "Session token accepted for another plan or forged.");
                 // Cancelling invalidates the token, so the correct solution is refused as
                 // InvalidSession.
                 f.Journal.CancelFossilReconstruction(token);
@@ -512,7 +519,8 @@
 
         /// <summary>
         /// Checks that version 1–3 records keep stage progress and access but drop their finished
-        /// plans and exhibit, and that loading does not rewrite the file. It also checks that a
+        /// plans and exhibit, and that neither loading nor a wrong solution rewrites the file. It
+        /// also checks that a
         /// corrupt primary falls back to the backup, and that future or inconsistent records are
         /// locked and left unchanged.
         /// </summary>
@@ -566,6 +574,12 @@
                         f.Journal.BeginFossilReconstruction(
                             "triceratops");
                     Require(
+                        token > 0L,
+                        "Migrated puzzle session not created.");
+                    // Wrong solutions on the migrated record must not trigger the version 4 write
+                    // either, so the old file is still byte-identical after the matrix.
+                    RejectWrongSolutions(f, "triceratops", token);
+                    Require(
                         f.Journal.ReconstructFossil(
                             "triceratops", token, Pieces, Turns) ==
                             PortFossilWorkshopResult.Saved &&
@@ -577,6 +591,9 @@
                 f.Journal.Load();
                 long later =
                     f.Journal.BeginFossilReconstruction("featherclaw");
+                // Wrong solutions first must leave the sidecar untouched, so the only further
+                // write is the save below.
+                RejectWrongSolutions(f, "featherclaw", later);
                 Require(
                     f.Journal.ReconstructFossil(
                         "featherclaw", later, Pieces, Turns) ==
@@ -632,6 +649,96 @@
                         "{ broken",
                     "Unreadable primary/backup overwritten.");
             }
+        }
+
+        /// <summary>
+        /// Submits every wrong solution for one plan under a live token and expects Incomplete for
+        /// each: every entry of BadPlacements, every BadTurns value in every rotation slot, null
+        /// rotations, rotation arrays that are too short or too long, and a null placement. The
+        /// plan must stay unfinished, no Changed event may fire, LastReward must not move and the
+        /// sidecar must keep its exact bytes, or stay absent. The token is left usable for the
+        /// correct solution.
+        /// </summary>
+        private static void RejectWrongSolutions(
+            Fixture f,
+            string id,
+            long token)
+        {
+            string sidecarBefore = ReadIfPresent(f.Sidecar);
+            string rewardBefore = f.Journal.LastReward;
+            int changes = 0;
+            System.Action counted = delegate
+            {
+                changes++;
+            };
+            f.Journal.Changed += counted;
+            try
+            {
+                foreach (int[] placement in BadPlacements)
+                {
+                    Require(
+                        f.Journal.ReconstructFossil(
+                            id, token, placement, Turns) ==
+                        PortFossilWorkshopResult.Incomplete,
+                        "Invalid piece placement completed " + id + ".");
+                }
+                for (int slot = 0; slot < Turns.Length; slot++)
+                {
+                    foreach (int bad in BadTurns)
+                    {
+                        // Turns is cloned so the shared array stays all zeros for later calls.
+                        int[] rot = (int[])Turns.Clone();
+                        rot[slot] = bad;
+                        Require(
+                            f.Journal.ReconstructFossil(
+                                id, token, Pieces, rot) ==
+                            PortFossilWorkshopResult.Incomplete,
+                            "Wrong rotation completed " + id +
+                                " in slot " + slot + ".");
+                    }
+                }
+                int[][] badShapes =
+                {
+                    null,
+                    new[] { 0, 0 },
+                    new[] { 0, 0, 0, 0, 0, 0, 0 }
+                };
+                foreach (int[] rot in badShapes)
+                {
+                    Require(
+                        f.Journal.ReconstructFossil(
+                            id, token, Pieces, rot) ==
+                        PortFossilWorkshopResult.Incomplete,
+                        "Malformed rotations completed " + id + ".");
+                }
+                // A null placement array counts as Incomplete rather than throwing.
+                Require(
+                    f.Journal.ReconstructFossil(
+                        id, token, null, Turns) ==
+                        PortFossilWorkshopResult.Incomplete,
+                    "Null solution completed " + id + ".");
+            }
+            finally
+            {
+                f.Journal.Changed -= counted;
+            }
+            Require(
+                !f.Journal.IsFossilReconstructed(id) &&
+                changes == 0 &&
+                f.Journal.LastReward == rewardBefore &&
+                ReadIfPresent(f.Sidecar) == sidecarBefore,
+                "Wrong solution for " + id + " changed visible or durable state.");
+        }
+
+        /// <summary>
+        /// Returns the text of a file, or null when no file exists at the path, so an absent
+        /// sidecar can be compared as well as a present one.
+        /// </summary>
+        private static string ReadIfPresent(string path)
+        {
+            return System.IO.File.Exists(path)
+                ? System.IO.File.ReadAllText(path)
+                : null;
         }
 
         /// <summary>
